The ATA drive class spells its commands out as bare byte arrays and magic numbers. A task file is an eight-byte literal whose fields can only be told apart by counting positions. The opcodes 0x5C, 0x5E and 0xEC appear inline. The transfer direction is guessed by comparing the opcode with 0x5C. The IDENTIFY strings are read at byte offsets that have to be worked out by hand from the word numbers in the comment. I want the ATA command building and the IDENTIFY parsing to read in ATA terms: named fields, named commands, and strings taken by word range. The behaviour must stay exactly the same.

At present every command goes through ataCmd as a raw Byte[8] task file. trusted builds it inline as `{ protocol, (Byte)blocks, (Byte)(blocks >> 8), (Byte)comID, (Byte)(comID >> 8), 0, command, 0 }`, and identify passes `{ 0, 1, 0, 0, 0, 0, 0xEC, 0 }`. The summary above ataCmd lists the field order. Still, nothing at the call sites tells a reader that index 3 is LBA mid. It also does not say that the byte at index 6 is the command going in and the status coming back, which is why ataCmd reads `apt.CurrentTaskFile[6] & 0x01` after the call. The same positional knowledge is repeated in three places, and a slip in one of them would send a wrong command to a real drive without any error.

The direction logic is the second awkward spot. trusted decides data-in versus data-out with `command == 0x5C`, so the opcode doubles as a direction flag. trustedReceive and trustedSend already know which way the data flows, so the direction should come from them. Then a later trusted-style command does not have to be added to that comparison.

The third spot is identify. It swaps every byte pair of the 512-byte buffer, then reads at offsets 20, 46 and 54 with lengths 20, 8 and 40. Its doc comment speaks in words, 10-19, 23-26 and 27-46, so the reader has to double and subtract to check that the offsets match. They do: word 10 starts at byte 20, words 10-19 are 20 bytes, words 23-26 are 8 bytes at byte 46, and words 27-46 are 40 bytes at byte 54. But the code does not show it, and it swaps 512 bytes to use 68.

I plan to add named constants for the three opcodes and for the status error bit. I also want task-file positions: features, count, LBA low, mid, high, and the command slot. The status index gets its own name with the same value 6, so ataCmd's result check reads as status and error bit. A small static builder takes the command, features, count, LBA low, mid and high and lays out the eight bytes. It leaves device and reserved at zero, which is what both literals have today. trusted and identify both build through it, so the layout is written once.

I considered changing ataCmd to take the fields directly instead of a Byte[]. That would merge the two steps, but ataCmd's summary describes it in terms of a task file. Keeping a separate builder leaves ataCmd's contract as it is, and a later command that needs the device byte can still hand in its own array. The builder is private and static because it touches no instance state.

trusted gains an explicit Boolean for direction. trustedReceive passes the receive opcode with true, and trustedSend passes the send opcode with false. Both overrides keep their signatures, so the protocol code that calls them through the base type is unaffected. The split of the block count across count and LBA low, and of the ComID across LBA mid and high, stays exactly as it is. Only the builder's named parameters now say which is which.

For identify I plan a static helper that takes the IDENTIFY buffer and a first and last word. It copies those words into a fresh array with each byte pair swapped and decodes it as ASCII. The serial stays untrimmed, since the doc comment says the password salt depends on its padding. Firmware and model keep their Trim. The whole-buffer swap loop goes away. This also means identify no longer rewrites `id` in place, but `id` is a local buffer that nothing else sees, so no caller can notice.

To check equivalence, take an IDENTIFY buffer whose bytes 20 and 21 hold 0x31 and 0x53. Today the loop swaps them to 0x53, 0x31, and GetString at offset 20 yields "S1" as the first two serial characters. With the helper, word 10 is read as byte 21 then byte 20, which is again "S1". For the firmware, raw bytes 46-53 of "2031 E  " with pairs stored reversed come out as the same 8 characters either way, and Trim gives the same result. For a trusted receive of 1024 bytes on ComID 0x07FE with protocol 1, the current literal is { 1, 2, 0, 0xFE, 0x07, 0, 0x5C, 0 } with dataIn true. The builder is called with command 0x5C, features 1, count 2, LBA low 0, mid 0xFE and high 0x07, and produces those same eight bytes, with dataIn passed explicitly as true.

One edge case is a buffer whose length is not a multiple of 512. The block count is still the integer quotient, as today. Another is the byte conversion of a constant: passing literal zeros and the Byte constants into Byte parameters compiles without casts, since the values are in range. The status check keeps its int result of `& 0x01`, so ataCmd still returns 1 when the error bit is set and 0 otherwise, after any Windows error code.

A test should use a fabricated 512-byte IDENTIFY image with distinct characters in words 10-19, 23-26 and 27-46. It should confirm that serialNum keeps its padding while firmwareRev and modelNum are trimmed, matching the current output. A second check should assert the eight bytes the builder produces for a receive and a send with a multi-block length and a two-byte ComID, including the direction flag, against the literals used today.

@@ -15,6 +15,12 @@
     {
         private const UInt32 IOCTL_ATA_PASS_THROUGH = 0x0004D02C;
         private const UInt16 ATA_FLAGS_DRDY_REQUIRED = 0x01, ATA_FLAGS_DATA_IN = 0x02, ATA_FLAGS_DATA_OUT = 0x04;
+        private const Byte ATA_TRUSTED_RECEIVE = 0x5C, ATA_TRUSTED_SEND = 0x5E, ATA_IDENTIFY_DEVICE = 0xEC;
+        private const Byte ATA_STATUS_ERR = 0x01;
+
+        // Task file positions; on return the command position holds the status.
+        private const Int32 TF_FEATURES = 0, TF_COUNT = 1, TF_LBA_LOW = 2, TF_LBA_MID = 3, TF_LBA_HIGH = 4,
+            TF_COMMAND = 6, TF_STATUS = 6;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct ATA_PASS_THROUGH_EX
@@ -44,28 +50,43 @@
             apt.PreviousTaskFile = new Byte[8];
             apt.CurrentTaskFile = taskFile;
             Int32 rc = this.passThrough(IOCTL_ATA_PASS_THROUGH, ref apt, apt.Length, data, dataIn);
-            return rc != 0 ? rc : (apt.CurrentTaskFile[6] & 0x01);
+            return rc != 0 ? rc : (apt.CurrentTaskFile[TF_STATUS] & ATA_STATUS_ERR);
+        }
+
+        /// <summary>
+        /// Lays out a task file for ataCmd; the device byte and the reserved byte stay zero.
+        /// </summary>
+        private static Byte[] taskFile(Byte command, Byte features, Byte count, Byte lbaLow, Byte lbaMid, Byte lbaHigh)
+        {
+            Byte[] tf = new Byte[8];
+            tf[TF_FEATURES] = features;
+            tf[TF_COUNT] = count;
+            tf[TF_LBA_LOW] = lbaLow;
+            tf[TF_LBA_MID] = lbaMid;
+            tf[TF_LBA_HIGH] = lbaHigh;
+            tf[TF_COMMAND] = command;
+            return tf;
         }
 
         /// <summary>
         /// TRUSTED SEND / RECEIVE: the protocol in features, the length in 512-byte blocks in
         /// count and LBA low, the ComID in LBA mid and high.
         /// </summary>
-        private Int32 trusted(Byte command, Byte protocol, UInt16 comID, Byte[] buffer)
+        private Int32 trusted(Byte command, Boolean dataIn, Byte protocol, UInt16 comID, Byte[] buffer)
         {
             Int32 blocks = buffer.Length / 512;
-            Byte[] taskFile = { protocol, (Byte)blocks, (Byte)(blocks >> 8), (Byte)comID, (Byte)(comID >> 8), 0, command, 0 };
-            return this.ataCmd(taskFile, buffer, command == 0x5C);
+            return this.ataCmd(taskFile(command, protocol, (Byte)blocks, (Byte)(blocks >> 8), (Byte)comID, (Byte)(comID >> 8)),
+                buffer, dataIn);
         }
 
         public override Int32 trustedSend(Byte protocol, UInt16 comID, Byte[] buffer)
         {
-            return this.trusted(0x5E, protocol, comID, buffer);
+            return this.trusted(ATA_TRUSTED_SEND, false, protocol, comID, buffer);
         }
 
         public override Int32 trustedReceive(Byte protocol, UInt16 comID, Byte[] buffer)
         {
-            return this.trusted(0x5C, protocol, comID, buffer);
+            return this.trusted(ATA_TRUSTED_RECEIVE, true, protocol, comID, buffer);
         }
 
         /// <summary>
@@ -75,21 +96,30 @@
         public override Int32 identify(OpalDiskInfo disk_info)
         {
             Byte[] id = new Byte[512];
-            Int32 rc = this.ataCmd(new Byte[] { 0, 1, 0, 0, 0, 0, 0xEC, 0 }, id, true);
+            Int32 rc = this.ataCmd(taskFile(ATA_IDENTIFY_DEVICE, 0, 1, 0, 0, 0), id, true);
             if (rc != 0)
             {
                 return rc;
             }
-            for (Int32 i = 0; i < id.Length; i += 2)
+            disk_info.serialNum = idString(id, 10, 19);
+            disk_info.firmwareRev = idString(id, 23, 26).Trim();
+            disk_info.modelNum = idString(id, 27, 46).Trim();
+            return 0;
+        }
+
+        /// <summary>
+        /// An IDENTIFY DEVICE string from words firstWord to lastWord, each word's two characters
+        /// swapped, untrimmed.
+        /// </summary>
+        private static String idString(Byte[] id, Int32 firstWord, Int32 lastWord)
+        {
+            Byte[] chars = new Byte[(lastWord - firstWord + 1) * 2];
+            for (Int32 i = 0; i < chars.Length; i += 2)
             {
-                Byte b = id[i];
-                id[i] = id[i + 1];
-                id[i + 1] = b;
+                chars[i] = id[firstWord * 2 + i + 1];
+                chars[i + 1] = id[firstWord * 2 + i];
             }
-            disk_info.serialNum = Encoding.ASCII.GetString(id, 20, 20);
-            disk_info.firmwareRev = Encoding.ASCII.GetString(id, 46, 8).Trim();
-            disk_info.modelNum = Encoding.ASCII.GetString(id, 54, 40).Trim();
-            return 0;
+            return Encoding.ASCII.GetString(chars);
         }
     }
 }
